Tidy up the per-frame update in the vehicle honking behaviour. Today one method decides whether the vehicle can be seen, whether traffic is heavy enough, and whether the cooldown allows a honk, with the cooldown branch nested inside the heat branch. The method that sets the cooldown is also named as if it adds to it, when it really picks a fresh random value. We want the update to read as a short list of decisions, with names that say what happens, so the honk rules are easier to follow and adjust. Honking behaviour must stay exactly as it is.

MainThreadUpdate currently holds several levels of detail at once. It opens with a renderer test that needs a two-line comment to explain why a null renderer counts as visible. Further down, once the heat on the current tile reaches criticalTrafficHeat, a second if/else appears inside the first: one arm seeds and queues the honk, the other counts the cooldown down. The outer else then calls honkSource.Stop(). A reader has to work out which else belongs to which question, and the Stop that pairs with the heat comparison sits twelve lines away from it.

The naming adds to this. IncreaseCooldown does not increase anything; it assigns honkCooldown a random value between honkDelay.minValue and honkDelay.maxValue and ignores whatever was there before. In Awake that reads oddly, because there is no cooldown to increase yet. After a honk it happens to look right, since the value goes up from zero, but the name still suggests an addition. RestartCooldown describes both calls correctly. The method is private, so the rename stays within this class as far as C# callers go; the one thing to check is that nothing reaches it by its string name, which is improbable for a private helper like this.

I want the update to keep the decisions and hand the details to small private methods. The renderer test becomes IsKnownInvisible, and the comment moves there with it, since it explains that exact expression. The inner if/else becomes HonkOrCoolDown, so the outer heat comparison is left with two one-line arms: honk or cool down, otherwise stop. I prefer this to flattening everything with early returns inside MainThreadUpdate. That would mean inverting the heat comparison and leaving the queueing, the seeding and the countdown all in the same body, which removes indentation but not the mixture.

Inside HonkOrCoolDown I put the countdown first with an early return, and let the honk follow. That turns honkCooldown <= 0f into its opposite, honkCooldown > 0f. Zero is the boundary that matters, and it still goes to the honk side. For finite honkDelay values the two tests split every possible cooldown the same way. The seed is still set before Queue, and the cooldown is still restarted after it, so the audio source is used in the same order as now.

Two concrete cases show the equivalence. With critical heat, honkCooldown at 0.5 and Time.deltaTime at 0.02, the present lines take the inner else and leave 0.48; the new method finds 0.5 above zero, stores 0.48 and returns without queueing. With honkCooldown at 0.01 and the same delta, both clamp to 0 through Mathf.Max and neither honks in that call. On the next critical call the value is 0, so both set the seed from vehicle.id, queue the source and draw a new random cooldown.

There is one quirk I am deliberately leaving alone. The existing comment says the cooldown only decreases on frames that pass the update interval while heat is critical, and each such call subtracts a single Time.deltaTime. So the real wait between honks is probably longer than the drawn number of seconds. That may or may not be intended, but changing it would alter how often vehicles honk, which is not what a tidy-up should do. The comment stays next to the subtraction, where it remains true.

A test of this class should pin the behaviour down rather than the structure. It should check that a positive cooldown under critical heat shrinks without queueing, that a cooldown of exactly zero queues once and is replaced by a value inside the honkDelay range, and that heat below the threshold stops the source and leaves the cooldown untouched. It should also cover the renderer: a vehicle with no renderer yet is not skipped, while one whose renderer reports itself invisible is. All of these should hold equally before and after the restructuring.

@@ -20,7 +20,7 @@
         private float honkCooldown;
 
         private void Awake() {
-            IncreaseCooldown();
+            RestartCooldown();
         }
 
         public void OnVisualizationChanged(GameObject visualization) {
@@ -28,9 +28,7 @@
         }
 
         public void MainThreadUpdate() {
-            // _vehicleRenderer stays null until OnVisualizationChanged runs, and until then
-            // visibility isn't checked.
-            if (_vehicleRenderer && !_vehicleRenderer.isVisible) {
+            if (IsKnownInvisible()) {
                 return;
             }
 
@@ -44,22 +42,36 @@
             }
 
             if (heatmap.GetHeatUnclamped(vehicle.mover.currentTileIndex) >= criticalTrafficHeat) {
-                if (honkCooldown <= 0f) {
-                    honkSource.seed = vehicle.id;
-                    honkSource.Queue();
-
-                    IncreaseCooldown();
-                } else {
-                    // The cooldown only decreases on frames that pass the update interval while
-                    // heat is critical.
-                    honkCooldown = Mathf.Max(0f, honkCooldown - Time.deltaTime);
-                }
+                HonkOrCoolDown();
             } else {
                 honkSource.Stop();
             }
         }
 
-        private void IncreaseCooldown() {
+        private bool IsKnownInvisible() {
+            // _vehicleRenderer stays null until OnVisualizationChanged runs, and until then
+            // visibility isn't checked.
+            return _vehicleRenderer && !_vehicleRenderer.isVisible;
+        }
+
+        private void HonkOrCoolDown() {
+            if (honkCooldown > 0f) {
+                // The cooldown only decreases on frames that pass the update interval while
+                // heat is critical.
+                honkCooldown = Mathf.Max(0f, honkCooldown - Time.deltaTime);
+                return;
+            }
+
+            honkSource.seed = vehicle.id;
+            honkSource.Queue();
+
+            RestartCooldown();
+        }
+
+        /// <summary>
+        /// Replaces the cooldown with a new random value from honkDelay.
+        /// </summary>
+        private void RestartCooldown() {
             honkCooldown = UnityEngine.Random.Range(honkDelay.minValue, honkDelay.maxValue);
         }
     }
